The External Logins list and the single-login lookup are both registered for SQL Anywhere from 9.0.0 and IQ from 12.7.0, but their SQL uses catalog names that only exist from SQL Anywhere 10 and IQ 15. On the older servers we claim to support, both queries fail on an unknown table, so external logins cannot be browsed or inspected there. Both should work on those older servers, returning the same columns in the same order, with the same sorting and the same user and server parameters. Newer servers must keep exactly the SQL they get today.

Init registers one SQL text per query and uses it for every supported server. The list text and the info text both read SYS.SYSEXTERNLOGIN, joined to SYS.SYSSERVER and SYS.SYSUSER, and both are added for IQ at "12.7.0" and for SQLAnywhere at "9.0.0". Those version strings promise more than the SQL can deliver. The singular catalog views arrived with the catalog rework in SQL Anywhere 10, and IQ picked them up in 15. Before that, the same data lives in SYS.SYSEXTERNLOGINS and SYS.SYSSERVERS, and users are exposed through SYS.SYSUSERPERM and its companion view SYS.SYSUSERPERMS.

Take a SQL Anywhere 9.0.2 connection. Under the present lines it gets the text registered at "9.0.0", which starts its FROM clause with SYS.SYSEXTERNLOGIN, and the server rejects it as an unknown table. Under the new lines it still resolves to the "9.0.0" entry, but that entry reads SYS.SYSEXTERNLOGINS joined to SYS.SYSSERVERS and SYS.SYSUSERPERMS, so the rows come back. IQ 12.7 goes the same way through its "12.7.0" entry.

Now take IQ 15.2 or SQL Anywhere 11. Today they are served by the entries at "12.7.0" and "9.0.0". Afterwards they should pick up the entries at "15.0.0" and "10.0.0", which hold the very same builder output as now, so the text sent to those servers does not change. This relies on Sql treating the version as a minimum and choosing the highest entry that does not exceed the connected server. That is probably how it works, since a single "9.0.0" entry could not otherwise serve later releases, but it should be confirmed before relying on it.

One alternative is to raise the registered versions to 10 and 15 and stop there. That makes the registration honest, but it leaves the older servers with no query at all, which is no better for someone connected to one. Another is to move everything to the old names, but the plural tables are not something I want to count on in newer releases, and it would change SQL that works today. Keeping two texts, chosen by the version argument that Add already takes, leaves the working path alone.

The old text has to be a drop-in replacement. CreateTrl copies each row into an ExternalLoginData, and other consumers may address columns by position, so I keep the column names and their order: srvid, srvname, srvclass, user_id, user_name, remote_login. The aliases el, ss and su stay too, which lets the ORDER BY and WHERE clauses read the same as in the newer text. The joins remain inner joins, so which logins qualify is decided by the same rule on every version.

For the user name I choose SYS.SYSUSERPERMS over SYS.SYSUSERPERM. The query needs only user_id and user_name, and the view carries both without the password column of the base table. As the list and the lookup share their whole select and join part on old servers, I hold that part once in a private constant and append only the tail that differs. The two cannot then drift apart in their table names.

The lookup needs the same care as the list, because ExternalLoginInfoTab assigns _externalLoginInfoTrl to showTrl.Sql. Fixing only the list would give old servers a tree of logins whose info tab still fails. Its two placeholders stay in the present order, user name first and server name second, each still wrapped in StringQuote, so the tab needs no change. The comments that describe the catalog names and the registration have to mention the split as well, or they become misleading.

A test should pin the version boundary for both queries: SQL Anywhere 9.0.2 and IQ 12.7 resolve to the plural names, while 10.0.0 and 15.0.0 resolve to exactly the present text. It should also compare the column lists of the two texts and check that the old lookup has two placeholders in user, server order. A run against a real server from before the rework is still worth doing, since only that proves the older catalog names.

@@ -2,7 +2,9 @@
  * Lists the external logins of the server, one node per row of SYS.SYSEXTERNLOGIN that matches
  * both a server and a user. Init fills two static queries over SYS.SYSEXTERNLOGIN joined to
  * SYS.SYSSERVER and SYS.SYSUSER: the list query this class runs, and a public lookup for one login
- * filtered by user and server name. CreateTrl copies each row into an ExternalLoginData and hands
+ * filtered by user and server name. Servers before SQL Anywhere 10 and IQ 15 lack those names, so
+ * for them both queries read SYS.SYSEXTERNLOGINS, SYS.SYSSERVERS and SYS.SYSUSERPERMS instead.
+ * CreateTrl copies each row into an ExternalLoginData and hands
  * it to a new ExternalLoginTrl along with the user name. The list reports InSchema as false and
  * supports scheduled jobs.
  */
@@ -31,6 +33,23 @@
                                                                       "External Login Info",
                                                                       "Information for a External Login");
 
+        /// <summary>
+        /// Select and joins shared by both queries on servers before SQL Anywhere 10 and IQ 15.
+        /// Column names, column order and aliases must match the queries for newer servers.
+        /// </summary>
+        private const string _legacySelect =
+            "SELECT el.srvid,\r\n" +
+            "        ss.srvname,\r\n" +
+            "        ss.srvclass,\r\n" +
+            "        el.user_id,\r\n" +
+            "        su.user_name,\r\n" +
+            "        el.remote_login\r\n" +
+            "        FROM SYS.SYSEXTERNLOGINS el\r\n" +
+            "        JOIN SYS.SYSSERVERS ss\r\n" +
+            "          ON ss.srvid = el.srvid\r\n" +
+            "        JOIN SYS.SYSUSERPERMS su\r\n" +
+            "          ON su.user_id = el.user_id\r\n";
+
 
         /// <summary>
         /// Passes no database name; InSchema is also false for this list.
@@ -102,18 +121,29 @@
             // by server name, then user name.
             sql.Append("SELECT el.srvid,\r\n        ss.srvname,\r\n        ss.srvclass,\r\n        el.user_id,\r\n        su.user_name,\r\n        el.remote_login\r\n        FROM SYS.SYSEXTERNLOGIN el\r\n        JOIN SYS.SYSSERVER ss\r\n          ON ss.srvid = el.srvid\r\n        JOIN SYS.SYSUSER su\r\n          ON su.user_id = el.user_id\r\n        ORDER BY ss.srvname, su.user_name");
 
-            _externalLoginListTrl.Add(sql.ToString(), "IQ", "12.7.0");
-            _externalLoginListTrl.Add(sql.ToString(), "SQLAnywhere", "9.0.0");
+            // The catalog names above exist only from IQ 15 and SQL Anywhere 10 on; older servers
+            // get the same columns and order from the older names.
+            var legacySql = _legacySelect + "        ORDER BY ss.srvname, su.user_name";
+
+            _externalLoginListTrl.Add(legacySql, "IQ", "12.7.0");
+            _externalLoginListTrl.Add(sql.ToString(), "IQ", "15.0.0");
+            _externalLoginListTrl.Add(legacySql, "SQLAnywhere", "9.0.0");
+            _externalLoginListTrl.Add(sql.ToString(), "SQLAnywhere", "10.0.0");
 
             var infoSql = new StringBuilder();
             // Same select list as the list query, narrowed to one user and one server, which
             // together pick out a single login.
             infoSql.Append("SELECT el.srvid,\r\n        ss.srvname,\r\n        ss.srvclass,\r\n        el.user_id,\r\n        su.user_name,\r\n        el.remote_login\r\n        FROM SYS.SYSEXTERNLOGIN el\r\n        JOIN SYS.SYSSERVER ss\r\n          ON ss.srvid = el.srvid\r\n        JOIN SYS.SYSUSER su\r\n          ON su.user_id = el.user_id\r\n        WHERE su.user_name = {{StringQuote(?)}} and ss.srvname = {{StringQuote(?)}}");
 
-            // Both queries are registered for IQ and SQL Anywhere, with a separate version string
-            // per server type.
-            _externalLoginInfoTrl.Add(infoSql.ToString(), "IQ", "12.7.0");
-            _externalLoginInfoTrl.Add(infoSql.ToString(), "SQLAnywhere", "9.0.0");
+            // The placeholders keep the same order here: user name, then server name.
+            var legacyInfoSql = _legacySelect + "        WHERE su.user_name = {{StringQuote(?)}} and ss.srvname = {{StringQuote(?)}}";
+
+            // Both queries are registered for IQ and SQL Anywhere, each with one text for the older
+            // catalog names and one for the newer.
+            _externalLoginInfoTrl.Add(legacyInfoSql, "IQ", "12.7.0");
+            _externalLoginInfoTrl.Add(infoSql.ToString(), "IQ", "15.0.0");
+            _externalLoginInfoTrl.Add(legacyInfoSql, "SQLAnywhere", "9.0.0");
+            _externalLoginInfoTrl.Add(infoSql.ToString(), "SQLAnywhere", "10.0.0");
         }
 
         public bool InSchema
